A lever arm can be created in an invalid state, but nothing lets code ask later whether its offset or sigma is valid. Comparing it with a freshly made invalid arm only works while name and description match too, so an invalid arm that has been given a name of its own looks like a good one. An existing arm also cannot be marked invalid in one step without losing its identity. Let callers check offset and sigma separately, and invalidate an arm in place, keeping Id, name and description. Equality and existing results must stay as they are.

The class has a notion of an invalid lever arm, but only at the moment of creation. The static Invalid() builds a new arm and sets Offset and SigmaOffset to Engineering3D.Invalid. After that the state is just two values in two settable properties, and the type offers no question that reads them back. A consumer that is about to apply the offset has to know how the invalid state is encoded in order to avoid using it.

The tempting shortcut is to compare with LeverArm.Invalid(), and that gives wrong answers. Equality takes in Name and Description as well as both offsets. Take an arm with the name "antenna", no description, and both offsets set to Engineering3D.Invalid. The constructor gives every new arm the name "name", so Invalid() carries that name, and comparing the two yields false. The caller concludes that the arm is fine. With the new lines HasValidOffset() looks at Offset alone, so the same arm answers false there, and HasValidSigmaOffset() answers false too.

I do not want to repair this by loosening Equals. Its comment states plainly that name, description and both offsets decide equality, and other code probably relies on that. Validity is a different question from equality, so it gets its own members, and I add a remark in Equals that it is no validity test. The result of Equals does not change for any input.

Offset and sigma need separate answers. Since both properties can be set independently, an arm may well have a measured offset with no known uncertainty. For an arm with Offset set to new Engineering3D(1, 2, 3) and SigmaOffset set to Engineering3D.Invalid, a single combined flag would either hide a usable offset or promise a sigma that is not there. The two checks report true and false for it, and the caller decides whether an offset without a sigma is good enough.

The second gap is going back to invalid. Today a caller that wants this either assigns the marker to both properties, and may forget one, or swaps in the result of Invalid(), which has a new Id from Guid.NewGuid() and the default name. Invalidate() sets both values on the existing object and leaves Id, Name and Description alone. I let the static Invalid() use it as well, so there is a single definition of what an invalid arm is. It still returns a new arm with the constructor's Id and name and both offsets invalid, which is what it returns now.

The delicate part is recognising the marker. The obvious test is value.Equals(Engineering3D.Invalid), and Equals on this type is already what lever arm equality rests on. But an invalid coordinate is quite likely stored as NaN, and if Engineering3D compares its components with the == operator, the marker does not even equal itself. The simple test would then call every invalid arm valid. So the private helper also treats a value that differs from itself as invalid. If the comparison handles NaN as equal, the first half decides; if not, the second half normally does. How Engineering3D.Equals really behaves still has to be checked, above all whether it takes a shortcut for identical references, because that could defeat the second half.

There are limits I accept. An offset with only some components unusable is not necessarily the marker, and whether it counts as invalid depends on that same comparison; I only promise to recognise the marker. The empty offsets from the constructor are not the marker according to the comment in Invalid(), so a new arm counts as valid, and I say so in the constructor. If Engineering3D is a reference type and someone assigns null, the checks throw, just as an equality comparison that reaches the offsets does.

I make the checks methods and not read-only properties. Lever arms are probably saved somewhere, and some serializers write every public readable property, so two new properties could slip into stored data. Methods avoid that. ILeverArm stays untouched, so code that only holds the interface does not get the checks yet; widening it would touch any other implementer and is a separate decision. LeverArmObservation has a property called LeverArm, but that is an Engineering3D built from X, Y and Z, so it is not affected.

Tests should pin down that a new arm reports both values valid, that Invalid() reports both invalid, and that renaming the invalid arm does not alter that. The mixed case, a real offset with an invalid sigma, should give true and false, and its mirror the opposite. For Invalidate() I would record Id, Name and Description beforehand, assert that they are unchanged, then assign a real Offset and see it become valid while the sigma remains invalid. One more test should confirm that two invalid arms with different names are still unequal.

@@ -5,7 +5,8 @@
 namespace ElleVo.NavViewCore.Observations
 {
     /// <summary>
-    /// The Lever Arm class
+    /// The Lever Arm class. The offset and its sigma can each be invalid, see
+    /// <see cref="HasValidOffset"/> and <see cref="HasValidSigmaOffset"/>.
     /// </summary>
     public class LeverArm : ILeverArm, IUniqueName, IEquatable<LeverArm>
     {
@@ -17,7 +18,9 @@
         {
             // Both the offset and its sigma are invalid, unlike the constructor, which creates
             // empty offsets.
-            return new LeverArm { Offset = Engineering3D.Invalid, SigmaOffset = Engineering3D.Invalid };
+            LeverArm leverArm = new LeverArm();
+            leverArm.Invalidate();
+            return leverArm;
         }
 
         /// <summary>
@@ -29,6 +32,7 @@
             // still compare equal.
             Id = Guid.NewGuid();
             Name = "name";
+            // Empty offsets are not the invalid marker: a new arm counts as valid.
             Offset = new Engineering3D();
             SigmaOffset = new Engineering3D();
         }
@@ -47,13 +51,50 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Gets the offset of the lever arm.
+        /// Gets the offset of the lever arm. Check <see cref="HasValidOffset"/> before using it.
         /// </summary>
         public Engineering3D Offset { get; set; }
         /// <summary>
-        /// Gets the sigma offset of the lever arm.
+        /// Gets the sigma offset of the lever arm. Check <see cref="HasValidSigmaOffset"/> before using it.
         /// </summary>
         public Engineering3D SigmaOffset { get; set; }
+
+        /// <summary>
+        /// Determines whether the offset is valid, whatever the state of the sigma offset.
+        /// </summary>
+        /// <returns>True if the offset is valid, otherwise false.</returns>
+        public bool HasValidOffset()
+        {
+            return !IsInvalid(Offset);
+        }
+
+        /// <summary>
+        /// Determines whether the sigma offset is valid, whatever the state of the offset.
+        /// </summary>
+        /// <returns>True if the sigma offset is valid, otherwise false.</returns>
+        public bool HasValidSigmaOffset()
+        {
+            return !IsInvalid(SigmaOffset);
+        }
+
+        /// <summary>
+        /// Marks the offset and the sigma offset as invalid. Id, name and description are kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            Offset = Engineering3D.Invalid;
+            SigmaOffset = Engineering3D.Invalid;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is the invalid marker.
+        /// </summary>
+        private static bool IsInvalid(Engineering3D value)
+        {
+            // A marker made of NaN coordinates may not even equal itself, so a value that differs
+            // from itself counts as invalid too.
+            return value.Equals(Engineering3D.Invalid) || !value.Equals(value);
+        }
 
         /// <summary>
         /// Determines whethere the specified <see cref="LeverArm"/> is equal to the current <see cref="LeverArm"/>.
@@ -73,6 +114,8 @@
             }
 
             // Name, Description and both offsets decide equality. Id has no part in it.
+            // Comparing with Invalid() is therefore no validity test: an invalid arm with another
+            // name is not equal to it. Use HasValidOffset and HasValidSigmaOffset for that.
             return
                 Name == other.Name &&
                 Description == other.Description &&
